When a recruit or soul recruit reply grants an object type the client does not know, the object is silently dropped. A soul recruit cost of an unknown type is passed over the same way, leaving the local balance stale. The soul shop refresh is worse: a failed result or any exception disappears without a word. Each of these cases should leave an error in the log, saying which reply it was, what was not applied or what went wrong, and with which values. Known types, player state and the actions listeners receive must stay as they are.

The weakness here is silence. The recruit handler, the soul recruit handler and the soul shop handler all have paths where the server says something and the client neither acts on it nor mentions it. A player who paid and received nothing, or whose shop did not refresh, leaves no line in the log that says so.

In the two recruit handlers the cause is an if/else chain with no final else. An object whose obj_type matches no branch falls through, and the handler carries on with the ticket in one case and the cost list in the other. The cost loop has the same shape: its comment says outright that other cost types are skipped. Skipping is a reasonable policy, because a client that lags behind its server should not fail on one unknown number, but skipping without a trace is not.

The soul shop handler has two gaps. A result other than MESSAGE_SUCC matches no branch, so the code in msg.result is lost. Below that, a catch of System.Exception has an empty body, which swallows decoding errors, errors from the player setters and errors from a listener alike. The listener case matters because Callback.NotifyActionResult is called inside the same try, so a bug in a screen reacting to the refresh is hidden here too.

I take the route of logging and continuing. Throwing on an unknown type would abandon the rest of the reply, so a soul recruit with one strange object would also leave its costs unapplied, and the local state would drift further from the server. For the shop I consider notifying listeners on failure, but today they hear of this action only after success, and some of them probably read the message as a refreshed shop. That is a change of contract, so I leave it alone.

Removing the catch in the shop handler is the other temptation. It would make errors loud, but it would also let them travel into whatever dispatches the packets, and what that does with an exception still has to be checked. Keeping the catch and writing the whole exception, stack trace included, gives the information without changing who sees a throw. The message also warns that the reply may be partly applied, since the items, the refresh time and the credits are set one after another and an exception between them undoes nothing.

For the unknown types I want one wording, so that a single search finds all of them. A small private helper takes the handler name, the field that did not match, its value and a short description of the entry, and writes one line through NetLog.LogError. The type parameter is an object, because obj_type and cost_type need not share a numeric type and the helper only prints them. The shop messages stay separate, as they describe a failed reply and not a skipped entry.

Take a successful recruit reply with obj_type 5, obj_id 1203 and obj_value 1. Under the present lines nothing is granted, and all that is written about it is a warning with the result and the obj_type, without the id or the value. Under the new lines still nothing is granted, but the log holds "====OnRecruitRespone skipped entry=== unmatched obj_type: 5  obj_id: 1203  obj_value: 1", which is enough to tell which object the player is missing.

A soul recruit cost makes the second example. With cost_type 99, cost_pos 4 and cost_value 7, the loop today moves on to the next entry and the local count keeps its old value. Afterwards it still moves on, but names type 99, position 4 and value 7 in the log. A cost_type of 1 still sets the diamond total and logs nothing new, because the final else is reached only when every earlier comparison has failed.

Two comments become false and have to follow. The one above the cost loop says other types are skipped, and should say that they are logged as well. The summary of the shop handler says failures are caught and discarded. It should now describe both kinds of failure and say that the listener exception is covered too, while a failed result, or an exception before the notification, still reports no action.

A test should pin down that an unknown obj_type in either recruit reply produces one error with the type, id and value in it, and that an unknown cost in the middle of a list does not stop the entries after it. For the shop, a failed result should log its code and notify nobody, and a listener that throws should have its exception logged without it leaving the handler. One thing to watch is noise: if the server deliberately sends a type that means nothing was granted, each such reply now writes an error, and that type would deserve a branch of its own.

@@ -857,6 +857,13 @@
                     msg.obj_value = msg.obj_value - itemCount;
 
 				}
+				else
+				{
+					// The recruit is already paid for at this point, so an object that no branch
+					// knows must at least be named in the log.
+					LogSkippedEntry("OnRecruitRespone", "obj_type", msg.obj_type,
+						"obj_id: " + msg.obj_id + "  obj_value: " + msg.obj_value);
+				}
 
                 // A nonzero ticket_pos means a ticket was spent. The item at that position gets
                 // ticket_value as its new absolute count.
@@ -944,11 +951,17 @@
 					}
                     HLog.LogError(" item_type : " + msg.item_type + "  itemId : " + msg.obj_id + " position : " + msg.position + " obj_value : " + msg.obj_value);
 				}
+				else
+				{
+					// The costs below are still applied, so only the granted object is missing.
+					LogSkippedEntry("OnSoulRecruitRespone", "obj_type", msg.obj_type,
+						"obj_id: " + msg.obj_id + "  obj_value: " + msg.obj_value);
+				}
 			}
 
 			// Each cost entry states a remaining absolute value. Consumable items get cost_value
 			// as their count, type 0 sets the gold total, and type 1 sets the diamond total. Other
-			// cost types are skipped.
+			// cost types are logged and skipped.
 			for (int i = 0; i < msg.cost_list.Count; ++i)
 			{
 				CostItemInfo costInfo = msg.cost_list[i];
@@ -969,6 +982,13 @@
 				{
 					m_curLocalPlayer.SetMoney(costInfo.cost_value, PRODUCT_TYPE.MONEY_DIAMOND);
 				}
+				else
+				{
+					// Whatever this entry paid with keeps its old local value, which no longer
+					// matches the server's.
+					LogSkippedEntry("OnSoulRecruitRespone", "cost_type", costInfo.cost_type,
+						"cost_pos: " + costInfo.cost_pos + "  cost_value: " + costInfo.cost_value);
+				}
 			}
 
 			pNetAction action = new pNetAction(); 
@@ -983,8 +1003,9 @@
 		
 		/// <summary>
 		/// Only a successful refresh changes state and notifies listeners: shop items, refresh time
-		/// and credits are replaced. A failed result, or any exception thrown while decoding or
-		/// applying the reply, is caught and discarded, so in those cases no action is reported.
+		/// and credits are replaced. A failed result is logged with its code. An exception thrown
+		/// while decoding or applying the reply, or by a listener, is logged in full and goes no
+		/// further. A failed result, or an exception before the notification, reports no action.
 		/// </summary>
 		private void OnRefreshSoulShopRespone(Packet pack)
 		{
@@ -1006,10 +1027,28 @@
                         Callback.NotifyActionResult(action, pNetResult.PNET_S_OK);
                     }
                 }
+                else
+                {
+                    // The local shop stays as it was and listeners hear nothing, so the log is
+                    // the only place where the server's code can be read.
+                    NetLog.LogError("====OnRefreshSoulShopRespone failed=== result: " + msg.result);
+                }
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                // Setters that ran before the exception are not undone.
+                NetLog.LogError("====OnRefreshSoulShopRespone exception=== reply may be partly applied: " + e);
             }
+		}
+
+		/// <summary>
+		/// Logs one entry of a reply whose type matches no branch of its handler. The entry is
+		/// skipped and the rest of the reply is still applied. The handler, the unmatched field
+		/// and the entry's values are all named, so the missing object or cost can be traced.
+		/// </summary>
+		private static void LogSkippedEntry(string handler, string field, object type, string detail)
+		{
+			NetLog.LogError("====" + handler + " skipped entry=== unmatched " + field + ": " + type + "  " + detail);
 		}
 		
 		/// <summary>
